When the server delivers an updated news list, the news screen draws every entry the same way, so a player who has already read the earlier entries must compare dates and titles to find what was added. Entries that were not in the list the player last had on screen should have their title in a clearly different colour. The marking should survive rebuilds of the same list and last until another list replaces it. The first list of a session has nothing to compare with, so it should look as it does today. The read notice to the server must not change.

The screen holds one PacketNewsList, and setNewsList simply overwrites it before asking the manager to refresh. Once the new list is in place, nothing remembers what the player had in front of them a moment ago. In the drawing code each title label gets titleStyle whatever the entry is, so an entry that has just arrived looks exactly like one read an hour earlier.

The only hint of unread content is haveNews, and it belongs to the whole list. It tells show whether to send the read notice, and it is cleared just before that notice goes out. It cannot say which entries are unread, and after the first drawing it is false, so a colour tied to it would vanish on the next rebuild of the same list. I leave it alone and derive the marking from the entries themselves.

Each entry has an id, so the useful comparison is between the current list and the last one that was really drawn. I keep that earlier list in a second field, together with a flag saying whether the current list has been drawn yet. The flag matters because lists can arrive while the player is elsewhere: PacketNewsList hands itself to setNewsList, while the news tab on the mail screen calls show separately. If every arrival pushed the current list into the earlier slot, two arrivals in a row would make the first one count as seen although nobody looked at it.

Suppose the player opens the screen with entries 1 and 2, and then a list with 1, 2 and 3 arrives. Today all three titles use FFDAB5. With the change, the list with 1 and 2 has been shown, so it becomes the earlier list; entry 3 is not found in it and gets A5FF8C, while 1 and 2 keep FFDAB5. If a list with 1 to 4 then arrives before the screen is drawn again, the earlier list is still the one with 1 and 2, so both 3 and 4 are marked. Had 3 been drawn in between, only 4 would be.

The first list needs a decision. With no earlier list, the client has no basis for calling any entry new, and colouring all of them would say nothing, so none is marked and the screen looks as it does now. An earlier list that was drawn but had no entries is a different case: the player did see an empty screen, so everything that follows is new. The comparison therefore treats a missing items collection in the earlier list as empty instead of giving up.

Rebuilding must not use up the marking. show only sets the flag at its end and never moves lists around; the move happens in setNewsList alone. Drawing the same list twice therefore gives the same colours, and an arrival during display compares against what was on screen. The price is that reopening the screen without a newer list still shows the marks, which I find acceptable because they mean "added in this list".

I prefer a colour to a word in front of the title. A word would need a localization key in every language and would lengthen a title that already carries the date. The new style repeats the font, size, outline and effect of titleStyle and differs only in its colour, so the title height used to place the text below should not depend on which style is chosen. The scan through the earlier list is a plain loop per entry, which is fine for a news list that is probably short.

Tests should pin down the first list with no marks, an added id marked, two arrivals without a drawing between them, a repeated show keeping the marks, and an empty earlier list. They should also check that the read notice is still sent once for a list with haveNews set. How A5FF8C reads against the background still has to be checked by eye at both sizes.

@@ -2,7 +2,8 @@
  * Draws the last news list that was stored as a vertical table, with each entry's date and title
  * above its text, or an empty label when there is none. setNewsList stores a new list and rebuilds
  * the screen if it is showing. When the list is marked as having unread news, show clears the mark
- * and tells the server, so the notice is sent once for each list.
+ * and tells the server, so the notice is sent once for each list. Entries that were not in the list
+ * the player saw before the current one get a title in another colour.
  */
 using System.Text;
 using UnityEngine;
@@ -22,8 +23,23 @@
     /// </summary>
     private PacketNewsList news;
 
+    /// <summary>
+    /// The last list the player saw before the current one, or null when there was none.
+    /// </summary>
+    private PacketNewsList previousNews;
+
+    /// <summary>
+    /// Whether the current list has been drawn at least once.
+    /// </summary>
+    private bool newsShown;
+
     public void setNewsList(PacketNewsList news)
     {
+        // A list that was replaced before it was drawn does not count as seen.
+        if (newsShown) {
+            previousNews = this.news;
+            newsShown = false;
+        }
         this.news = news;
         ScreenManager.Instance.refreshIfCurrent(this);
     }
@@ -34,6 +50,7 @@
         base.show(_sm);
         bool small = _sm.gSize == GSize.G480;
         Style titleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, small ? 16 : 20, "FFDAB5", UILabel.Effect.Outline, Color.black, Vector2.one);
+        Style newTitleStyle = StyleFactory.valueOf(FontManager.Instance.a_AlternaRg.font, small ? 16 : 20, "A5FF8C", UILabel.Effect.Outline, Color.black, Vector2.one);
         Style textStyle = StyleFactory.valueOf(small ? LocationSizeSetup.Instance.chatFont480 : LocationSizeSetup.Instance.chatFont800woSmiles, small ? 14 : 18, "FFFFFF");
         panelScreen = ScreenUtils.addPanel(_sm._panel.gameObject, "panel", -1);
         UISprite bg = ScreenUtils.addSlicedSprite(panelScreen.gameObject, "a1_bg", "a1_bg", 2, 2, UIWidget.Pivot.Center, 1);
@@ -52,7 +69,7 @@
                 StringBuilder sb = new StringBuilder();
                 FormatUtils.appendDateTime(sb, item.date);
                 sb.Append("  ").Append(item.title);
-                UILabel title = ScreenUtils.addLabel(row, "title", titleStyle, sb.ToString(), UIWidget.Pivot.TopLeft, width, 0, 2);
+                UILabel title = ScreenUtils.addLabel(row, "title", isNew(item) ? newTitleStyle : titleStyle, sb.ToString(), UIWidget.Pivot.TopLeft, width, 0, 2);
                 // The text starts under its title, moved down by the title's height.
                 ScreenUtils.addLabel(row, "text", textStyle, item.text, UIWidget.Pivot.TopLeft, width, 0, 2).transform.localPosition = new Vector3(0, -title.height);
                 view.addDragScrollView(row);
@@ -64,5 +81,25 @@
             news.haveNews = false;
             NetworkManagerAsync.instance.sendReadNews();
         }
+        newsShown = true;
+    }
+
+    /// <summary>
+    /// True when the player has seen an earlier list and the entry was not in it. Without an earlier
+    /// list there is nothing to compare with, so no entry counts as new.
+    /// </summary>
+    private bool isNew(PacketNewsItem item)
+    {
+        if (previousNews == null) {
+            return false;
+        }
+        if (previousNews.items != null) {
+            foreach (PacketNewsItem seen in previousNews.items) {
+                if (seen.id == item.id) {
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 }
